Releasing the bear does not behave like a throw. Once the mouse lets go, the bear keeps moving by its last drag step in a straight line until something touches it. The gravity value on the component and the terrain collider are never used. A quick flick can send the bear out of the scene, and holding the button while sweeping over the bear grabs it even though the press started elsewhere. Released bears should fly on a capped arc, slow down in the air and come to rest on the terrain. A grab should start only with a press on the bear.

Right now FixedUpdate branches on `rb.useGravity`. While gravity is off, the bear is being dragged. It is placed where the mouse ray meets `planeCollider`, and `v` is set to the displacement since the last step. Once gravity is on, `bearCollider.transform.position += v` runs every step with the same `v`. Only `OnCollisionEnter` or `OnCollisionStay` ever zeroes it. So the carried motion never bends, never slows and is never limited. If the bear is flung away from everything, it keeps drifting by that fixed step for good, while the rigidbody's own gravity pulls on it separately. The field `g` is declared with -5 and never read. `terrianCollider` is assigned by the program but nothing looks at it.

The grab has its own problem. Update checks `Input.GetMouseButton(0)`, which is true for every frame the button is held. Pressing on empty space and then moving the cursor across the bear picks it up. The `dragging` flag is written but never read, and a comment says outright that FixedUpdate keys on `useGravity` instead.

I want the throw to be a small ballistic flight owned by this component. While the bear flies, the rigidbody's gravity should stay off, so that `g` is the only thing pulling it down and gravity is not applied twice. For that, the state has to be explicit. I add a `flying` flag next to `dragging`, and FixedUpdate branches on `flying`, then `dragging`, then an idle case. In the idle case it turns `rb.useGravity` back on, so the rigidbody settles the bear after a landing or a contact. This also fixes the awkward split where the grab was tracked through a physics setting. `useGravity` still ends up false while the bear is held and true when it is idle, as before. It simply stays false for the length of a flight as well.

The other way the code suggests is to keep `useGravity` as the signal and leave gravity to the rigidbody. That would make `g` pointless, and the manual `+= v` would still fight the engine's integration. Having the component own the arc and hand over to the rigidbody once the bear is down keeps one integrator in charge at any time.

In the drag branch, `v` becomes a per-second velocity: the step displacement divided by `Time.fixedDeltaTime`. The flight integrates it with the same `dt`, so the release speed keeps the meaning it has today, with the units made explicit. The velocity is clamped with `Vector3.ClampMagnitude` against a public `maxThrowSpeed` of 8 units per second. A public `airDrag` of 0.5 is the fraction of horizontal speed kept per second, applied as `Mathf.Pow(airDrag, dt)` each step so the decay does not depend on the step length. Vertical speed gets `g * dt` added every step. Both values are public so they can be tuned in the inspector, and neither is a name any caller uses today.

Landing uses `terrianCollider`. A new helper casts a ray straight down at the next position and compares the bottom of the capsule with the hit point. The bottom is `next.y` minus half of `bearCollider.height` scaled by the transform's lossy y scale. If the bottom would sink below the surface, the helper lifts `next` so the capsule rests on it and reports a landing. FixedUpdate then zeroes `v` and clears `flying`, and the idle branch returns the bear to the rigidbody on the following step. The ray starts half a height above the higher of the current and next positions, so a fast fall that crosses the surface within one step is still caught. This assumes the capsule is upright and centred on the transform it moves, which is probably how the bear is built, since the program sets only `radius` and `height`. If `terrianCollider` is not assigned, the bear never lands on terrain and flies until a contact stops it. That matters because the test setup wires only the bear and plane colliders.

Contacts still end a throw. `OnCollisionEnter` and `OnCollisionStay` zero `v` and clear `flying`, but only when the bear is not being dragged. Today, a drag that brushes against something has its velocity wiped by `OnCollisionStay` after each step. A release right then comes out dead, which defeats the throw. With the guard, the drag branch's velocity survives until release. On a freshly made control, calling `OnCollisionEnter(new Collision())` still leaves `v` at zero, and neither handler touches the rigidbody.

In Update, the grab switches to `Input.GetMouseButtonDown(0)`, so only a press that lands on the bear starts a drag. A press on the bear during a flight catches it, because the grab clears `flying`. The release branch now requires `dragging`. It turns a held bear into a flying one and leaves `useGravity` off. A mouse-up with nothing held does nothing, and the idle branch in FixedUpdate keeps gravity on in that case anyway.

Here is a worked case with a fixed step of 0.02 and a drag moving the bear 0.1 units per step. Today `v` is 0.1 per step. After release the bear shifts 0.1 every step, forever, in the same direction, plus whatever the rigidbody's gravity does. With the new lines, `v` is 5 units per second, below the cap. Each step of flight lowers `v.y` by 0.1 and keeps about 0.986 of the horizontal speed, so the bear arcs down and stops where the downward ray finds the terrain. A flick of 0.5 per step would be 25 units per second and is clamped to 8.

The comments have to follow the code. The class summary now talks about an arc and a landing. The old FixedUpdate comments about drifting by the last per-step delta and about a per-step displacement are replaced. The note that `prevPos` is updated "in both branches" becomes "in every branch", because that line still runs after the whole if chain. The Update comment about FixedUpdate reading `useGravity` is replaced, and the collision comment now also mentions the drag exception.

A test should pin down a few things. A fresh control's `OnCollisionEnter` leaves `v` at zero. A released bear with upward velocity rises and then falls, with `v.y` dropping by `g * dt` each step. A bear above the terrain comes to rest with its capsule bottom at the hit point and gravity back on. A release after a fast drag never exceeds `maxThrowSpeed`. `ButtonDown` and the public collider fields are untouched, so the existing setup code keeps compiling and behaving as it does.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Drags the bear along a plane collider with the mouse and lets it fall with the last drag
-/// velocity when released.
+/// Drags the bear along a plane collider with the mouse and throws it along an arc with the
+/// last drag velocity when released, until it lands on the terrain or touches something.
 /// </summary>
 public class BearControl : MonoBehaviour
 {
@@ -16,7 +16,16 @@
 
     bool dragging = false;
 
+    // True while the released bear follows its own throw arc instead of the rigidbody.
+    bool flying = false;
+
     float g = -5.0f;
+
+    // Upper bound for the release speed in units per second.
+    public float maxThrowSpeed = 8.0f;
+
+    // Fraction of the horizontal speed kept per second while flying.
+    public float airDrag = 0.5f;
 
 	// Use this for initialization
 	void Start ()
@@ -29,13 +38,29 @@
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         Rigidbody rb = GetComponent<Rigidbody>();
 
-        // Gravity is on only while the mouse is not holding the bear. The bear then keeps drifting
-        // by the last per-step drag delta until a collision zeroes it.
-        if (rb.useGravity)
+        float dt = Time.fixedDeltaTime;
+
+        // After a release the bear follows its own throw arc under g, with the rigidbody's
+        // gravity off, until it lands on the terrain or touches something.
+        if (flying)
         {
-            bearCollider.transform.position += v;
+            v.y += g * dt;
+
+            float keep = Mathf.Pow(airDrag, dt);
+            v.x *= keep;
+            v.z *= keep;
+
+            Vector3 next = bearCollider.transform.position + v * dt;
+
+            if (Land(bearCollider.transform.position, ref next))
+            {
+                v = Vector3.zero;
+                flying = false;
+            }
+
+            bearCollider.transform.position = next;
         }
-        else
+        else if (dragging)
         {
             v = Vector3.zero;
 
@@ -51,14 +76,47 @@
 
                 bearCollider.transform.position = pos;
 
-                // This is a displacement per fixed step, not per second. It is added again each
-                // step once the bear is released.
-                v = bearCollider.transform.position - prevPos;
+                // Velocity per second of the drag, capped so a fast flick cannot throw the bear
+                // out of the scene. It becomes the launch velocity once the bear is released.
+                v = Vector3.ClampMagnitude((bearCollider.transform.position - prevPos) / dt, maxThrowSpeed);
             }
         }
-        // This runs in both branches, so the next drag delta is always measured from this step's
+        else if (!rb.useGravity)
+        {
+            // Idle again after a landing or a contact: the rigidbody takes over.
+            rb.useGravity = true;
+        }
+        // This runs in every branch, so the next drag delta is always measured from this step's
         // position.
         prevPos = bearCollider.transform.position;
+    }
+
+    // Looks down onto the terrain at the next position and, if the bottom of the capsule would
+    // sink below the surface, rests the bear on it instead. The ray starts above the higher of
+    // the current and next positions so a fast fall cannot pass through the surface unseen.
+    bool Land(Vector3 from, ref Vector3 next)
+    {
+        if (terrianCollider == null)
+        {
+            return false;
+        }
+
+        float halfHeight = bearCollider.height * 0.5f * bearCollider.transform.lossyScale.y;
+        Vector3 origin = new Vector3(next.x, Mathf.Max(from.y, next.y) + halfHeight, next.z);
+        RaycastHit hit;
+
+        if (!terrianCollider.Raycast(new Ray(origin, Vector3.down), out hit, 100))
+        {
+            return false;
+        }
+
+        if (next.y - halfHeight > hit.point.y)
+        {
+            return false;
+        }
+
+        next.y = hit.point.y + halfHeight;
+        return true;
     }
 
     void Update()
@@ -66,25 +124,27 @@
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         Rigidbody rb = GetComponent<Rigidbody>();
 
-        // A hit on the bear while the button is held starts the drag. FixedUpdate reads the grab
-        // through useGravity, not through dragging.
-        if (Input.GetMouseButton(0))
+        // A press that lands on the bear starts the drag, and also catches it mid-throw.
+        if (Input.GetMouseButtonDown(0))
         {
             RaycastHit hit;
 
             if (bearCollider.Raycast(ray, out hit, 100))
             {
                 dragging = true;
+                flying = false;
 
                 rb.useGravity = false;
             }
         }
 
-        if (Input.GetMouseButtonUp(0))
+        // Releasing a held bear throws it with the drag velocity. Gravity stays off on the
+        // rigidbody because FixedUpdate applies g along the arc itself.
+        if (Input.GetMouseButtonUp(0) && dragging)
         {
             dragging = false;
 
-            rb.useGravity = true;
+            flying = true;
         }
     }
 
@@ -95,13 +155,21 @@
 
     public void OnCollisionEnter(Collision other)
     {
-        // Any contact cancels the carried drag velocity, so the bear stops coasting on the first
-        // touch.
-        v = Vector3.zero;
+        // Any contact ends a throw and cancels its velocity, so the bear stops on the first touch
+        // and the rigidbody takes over. A drag keeps its velocity for the release.
+        if (!dragging)
+        {
+            v = Vector3.zero;
+            flying = false;
+        }
     }
 
     public void OnCollisionStay(Collision other)
     {
-        v = Vector3.zero;
+        if (!dragging)
+        {
+            v = Vector3.zero;
+            flying = false;
+        }
     }
 }
